In default navigation, a user can build up a selection by picking with Ctrl held, but cannot take a single item back out. A wrong pick means starting the whole selection again. Let a pick with Shift held remove the picked item and leave the others selected. If the item is not selected, or the pick hits nothing, a Shift pick should leave the selection as it is. When the last item is removed, the selection should end up cleared. Plain picks and Ctrl picks, including Ctrl together with Shift, must behave as they do today.

The pick handling knows two outcomes for a pick that hits something. If either Ctrl key is down, the code takes the additive path, and otherwise it falls through to `selectionManager.Select(this, selectedItem)`, which makes the picked item the selection. Shift is never consulted, so a Shift pick is simply a plain pick.

That leaves no way back out of an additive selection one item at a time. The comment on the Ctrl path says that adding an item already present leaves the selection untouched, so a second Ctrl pick on a wrong item does nothing. A plain pick throws the other items away, and a pick on empty space clears everything. Someone who has gathered a long selection and then picks one neighbour by mistake has to rebuild it through picking.

The obvious alternative is to turn Ctrl into a toggle, so that a Ctrl pick on a selected item removes it. I decide against that because the present comment describes the repeated Ctrl pick as a deliberate no-op. Making it remove the item would change what existing users get from a gesture they already use, and a nervous double click with Ctrl held would add an item and immediately take it out again. Shift currently has no meaning of its own here, so giving it one costs only the accident that it behaves like a plain pick.

With three outcomes I want the keyboard read in one place and a named result, not key tests scattered through `PickItem`. A small private enum, `PickAction`, with `Replace`, `Add` and `Remove` does that, and a static `GetPickAction` maps the held keys to it. The miss branch near the top needs the answer as well as the branches near the bottom, so I take the value once, right after the selection manager is obtained, and both parts of the method then work from the same reading.

The order of the tests inside `GetPickAction` matters. Ctrl and Shift held together currently count as additive, because the present condition only asks about Ctrl. I check Ctrl first, so that combination still yields `Add`. Only when neither Ctrl key is down does either Shift key give `Remove`, and with none of the four keys down the result is `Replace`.

A miss needs its own decision. Today `item?.Reference == null` leads straight to `ClearSelection()`, and the comment says this holds even with Ctrl held. I leave that alone for plain and Ctrl picks. For Shift, however, clearing would be the opposite of what the gesture is for: the user is carefully removing one item, misses by a few pixels, and loses everything. A removal with nothing to remove should do nothing, so the clear is skipped when the action is `Remove`, and the method still returns at that point. An item without a reference is treated as a miss in the same way.

What counts as the same item is the subtle part. Just before the Ctrl test, the code may put `item.Intersectable` into `selectedItem.SelectionExtension`, so a picked item can carry more than its reference. Whether the equality of `SelectedItem` takes that extension into account is something I still have to check. If it does, a Shift pick on a different part of the same object probably finds no match. I accept that, because the comment on the additive path already says equality decides what is the same item, and removal should use the same notion: whatever is refused as a duplicate when adding is what can be removed. Matching on the reference alone would take out entries the user did not point at.

The removal branch first asks whether the selection contains the item, and returns untouched if not, so no pointless selection change is sent out for an unselected item. Otherwise it collects every selected item that does not equal the picked one. I materialise the result with `ToList()`, partly because I need its count and partly because the selection manager may well alter its own collection while it takes the new one in; a finished list is safe from that. If nothing remains I call `ClearSelection()`, which is how the present code already expresses an empty selection, instead of relying on `Select` to accept an empty sequence.

Take a selection of A, B and C and a Shift pick on B. Under the present lines neither Ctrl key is down, so the code reaches `Select(this, selectedItem)` and the selection becomes just B, which is nearly the reverse of the wish. Under the new lines the action is `Remove`, the contains test succeeds, the remaining list is A and C with a count of 2, and that list is handed to `Select`. With Ctrl and Shift both held, the same pick on B is additive before and after, so A, B and C stay.

Now take the same three items and a Shift pick on empty space. Today `item` is null, the condition holds and all three are cleared. With the new lines the condition still holds, but the clear is skipped and A, B and C stay. If the selection is only B and the user Shift picks B, the remaining list has a count of 0 and the selection is cleared.

For callers the surface does not move. `ProjectGraphicalViewModeManager` passes `new DefaultNavigationModeHandler()` to its base constructor, and that still compiles and means the same; the enum and the helper are private, and there is no option to set. What that manager's users do notice is the new meaning of Shift. The doc comments on the class and on `PickItem` should say so, since nothing else on the public surface of the class would tell which key does what. Whether some other input handling in the program already uses Shift during a pick is still worth checking.

Tests should pin the table of keys against outcomes: no key replaces, Ctrl adds, Shift removes, and both together add. They should also cover Shift on an unselected item leaving the selection alone, Shift on the last item clearing it, and a miss clearing without Shift but not with it. `Keyboard.IsKeyDown` is a static call, so such tests probably need simulated key state or a manual pass.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Default navigation code that handles picking events.
     /// </summary>
+    /// <remarks>
+    /// A plain pick replaces the selection, a pick with Ctrl held adds to it and a pick with Shift
+    /// held takes the picked item out of it. Ctrl wins when both keys are held.
+    /// </remarks>
     public sealed class DefaultNavigationModeHandler : ViewModeHandler
     {
         /// <summary>
@@ -40,6 +44,16 @@
         }
 
         /// <summary>
+        /// Ways in which a pick can change the selection.
+        /// </summary>
+        private enum PickAction
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
+        /// <summary>
         /// Gets a value indicating whether navigation state needs to pick preview framebuffer. Default navigation does not need that.
         /// </summary>
         public override bool NeedsPickPreview => false;
@@ -50,7 +64,8 @@
         public override ICollection<GraphicalViewMode> ViewModes => ViewModesField;
 
         /// <summary>
-        /// Handles pick event.
+        /// Handles pick event. The modifier keys held during the pick decide whether the picked item
+        /// replaces the selection, joins it or leaves it.
         /// </summary>
         /// <param name="item">Result of pick (item picked and specific results).</param>
         /// <param name="worldRay">Ray in world coordinates corresponding to the picking position on near/far planes.</param>
@@ -59,12 +74,18 @@
         {
             var documentContext = (IDocumentContext) this.documentContextManager.GetProjectDocumentContext();
             var selectionManager = (IViewModelSelectionManager) documentContext.SelectionManager;
+            var action = GetPickAction();
 
             // A pick that hits nothing, or hits an item without a reference, clears the whole
-            // selection, even with Ctrl held.
+            // selection, even with Ctrl held. With Shift held there is nothing to take out, so a
+            // near miss does not cost the user the selection.
             if (item?.Reference == null)
             {
-                selectionManager.ClearSelection();
+                if (action != PickAction.Remove)
+                {
+                    selectionManager.ClearSelection();
+                }
+
                 return;
             }
 
@@ -86,8 +107,7 @@
                 selectedItem.SelectionExtension = item.Intersectable;
             }
 
-            // Either Ctrl key makes this an additive selection instead of a replacement.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            if (action == PickAction.Add)
             {
                 var selected = selectionManager.SelectedItems;
                 // Adding an item already present leaves the selection untouched; equality decides
@@ -101,7 +121,49 @@
                 return;
             }
 
+            if (action == PickAction.Remove)
+            {
+                var selected = selectionManager.SelectedItems;
+                // Taking out an item that is not selected leaves the selection untouched; the same
+                // equality applies as for adding.
+                if (!selected.Contains(selectedItem))
+                {
+                    return;
+                }
+
+                var remaining = selected.Where(other => !selectedItem.Equals(other)).ToList();
+                if (remaining.Count == 0)
+                {
+                    selectionManager.ClearSelection();
+                    return;
+                }
+
+                selectionManager.Select(this, remaining);
+                return;
+            }
+
             selectionManager.Select(this, selectedItem);
+        }
+
+        /// <summary>
+        /// Gets the change to the selection that the currently held modifier keys ask for.
+        /// </summary>
+        /// <returns>Action to apply to the picked item.</returns>
+        private static PickAction GetPickAction()
+        {
+            // Either Ctrl key makes this an additive selection instead of a replacement. Checked
+            // first, so Ctrl together with Shift still adds.
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                return PickAction.Add;
+            }
+
+            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            {
+                return PickAction.Remove;
+            }
+
+            return PickAction.Replace;
         }
     }
 }
